When a design mode has no translation, its selection-list button gets no caption of its own, so users may see a blank or unrelated text beside the icon. Such a button should show a readable form of the mode's name. Translated captions must stay as they are.

For a mode whose name is not ignored, the button sets its icon from iconName and then asks SiCLanguageManager.TranslateString for "IDS_" plus that name. Only a non-null result reaches SetText. With a null result nothing happens to the caption, so the button shows whatever it held before. That is probably blank or a base default on a fresh button. If the presenter is ever handed a second item, it could even be the previous mode's caption, unless the base resets it, which still has to be checked. The icon would then say one mode and the text another.

The mode name is already at hand and always describes the right mode, so I use it as the fallback. Passing it to SetText raw would work, but run-together identifiers read poorly on a button. Showing the "IDS_" key would be worse, since it means nothing to a user. Clearing the caption would remove a stale text but still leave the mode unnamed. A small private helper that turns underscores into spaces and separates a capital from a preceding lowercase letter is enough, and it needs no new string resources.

Take a mode named "SolidWall" with no translation. Today "IDS_SolidWall" yields null and SetText is never called; afterwards the caption becomes "Solid Wall". A name such as "SOLID_WALL" becomes "SOLID WALL". If the lookup returns "Massivwand", the caption is "Massivwand" both before and after. An empty but non-null translation also still goes through the first branch, because I keep the null test as it is.

The helper walks from the end to the start, so inserting a space does not shift positions it has yet to visit, and it stops before index 0, so no space is inserted in front of the first letter. Runs of capitals stay together: "Edit2D" remains "Edit2D", since the character before the D is a digit. Ignored names still skip the whole block, including the fallback. The comment saying that null leaves the caption unchanged has to be corrected. Tests should pin the translated case, the null case with both name styles, and an ignored name that receives no fallback text.

@@ -30,16 +30,34 @@
                 if (!SiSStringTemplates.IsIgnore(iconName))
                 {
                     SetIconName(iconName);
-                    // The translation key is "IDS_" plus the mode name, and a null result leaves
-                    // the caption unchanged.
+                    // The translation key is "IDS_" plus the mode name, and a null result makes
+                    // the caption fall back to the mode name itself, split into words.
                     object translatedText = SiCLanguageManager.TranslateString("IDS_" + iconName);
 
                     if (translatedText != null)
                     {
                         SetText(translatedText.ToString());
                     }
+                    else
+                    {
+                        SetText(GetReadableName(iconName));
+                    }
                 }
             }
+        }
+
+        // Splits a mode name into words, so "SolidWall" and "Solid_Wall" both give "Solid Wall".
+        private static string GetReadableName(string modeName)
+        {
+            string caption = modeName.Replace('_', ' ');
+
+            for (int i = caption.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(caption[i]) && char.IsLower(caption[i - 1]))
+                    caption = caption.Insert(i, " ");
+            }
+
+            return caption;
         }
 
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
